The plug-in bridge tests only ever switch a plug-in on. Nothing in the shared setup can switch one off, and it cannot be trusted for a second plug-in on the same socket, because a status request left over from the first already satisfies it. We want coverage that the client's switch really governs what it receives: outgain, waveform and FFT stop when a plug-in is turned off, waveform and FFT stay at the hub until it is turned on, and another plug-in that is on keeps coming through. Existing checks must stay as strict.

The bridge's promise is per client and per plug-in: a client receives the data of the plug-ins it turned on. The shared setup, TurnOn, exercises half of that. It announces a plug-in, sends pluginToggled with true, and waits for a status request at the plug-in end. It has no counterpart that sends false, so a hub that treats every toggle as "on", or that forgets to drop a subscription, gets through any test that relies on this setup alone.

The second gap is isolation. With one plug-in in play, a hub that forwards everything as soon as any plug-in is on looks the same as a hub that checks the uid. To tell them apart I need two plug-ins on the same client, one on and one off, both sending. The uid is already the first argument of every message involved, so one socket on 7001 can speak for both.

TurnOn is not ready for that. It waits until the console contains "trackname", then until plugin.With("/lanlevik/status").Any() holds. Both conditions describe something that has happened at some point, not something that happened for this uid. For the first plug-in that is the same thing. For the second it is not, and the helper can return before the hub has handled anything.

Concretely, I call it for "a1" and then for "b1" on one socket. After the first call the plug-in end holds at least one status request; say exactly one. In the second call the present wait asks Any(), which is already true, so it returns at once, whether or not b1's toggle has been read. With the new wait, the count is taken just before the toggle, asked is 1, and the helper goes on only when the count exceeds 1.

The console condition has the same weakness, so I also require the uid to be in the text. For "b1", a console still showing only a1's trackname satisfies the old condition and fails the new one. This relies on the console printing the arguments along with the address, which it probably does for a trackname. The word "trackname" stays in the condition, so the check only gets stricter.

I split the announcement into its own helper because one of the new cases needs a plug-in that the hub knows and the client has not turned on. Sending data for a uid the hub has never heard of would be a weaker test, since the hub might discard it for being unknown. Announce followed by no toggle isolates the client's switch as the only reason for silence. TurnOn then calls Announce, and its new name argument defaults to "Bass", so calls with four arguments still send the same trackname.

Turning off is awkward to wait for. I do not know that the hub tells the plug-in anything when a client lets go of it, and a test should not invent such a reply. So TurnOff sends pluginToggled with false and lets the hub run for 0.3 s. That is a fixed pause, which I would avoid if there were a signal, but if it were ever too short, the test would fail on a leaked message and not pass by accident.

For the absence itself I do not want to lean on a pause. A message that must not arrive is always followed by one from a plug-in that is on, from the same socket to the same port. When the second one reaches the client, the first has almost certainly been read already, since loopback datagrams between two sockets arrive in order in practice. That gives positive evidence, and it checks at the same time that the other plug-in is unaffected.

Take the outgain case. Both plug-ins are on, a1 sends 0.25 and the client has one message. Then a1 is turned off and sends 0.5, and b1 sends 0.75. A correct hub leaves the client with two messages, the last being b1 at 0.75. If a1's 0.5 leaks, either the count reaches 2 with a1 last and the equality fails, or both land together, the count passes straight to 3 and the wait never succeeds. Both ways the leak is caught.

Waveform and FFT deserve their own cases because they come in on other ports, 14000 and 14001, and probably take their own path through the hub. A gate on outgain says nothing about them. I cover both directions: a plug-in that is announced but not on, and a plug-in that was on and is turned off. The first case ends by turning a1 on and expecting its waveform, so the earlier silence cannot be explained by a1 being broken in some other way.

FFT has one extra condition. The existing FFT test sends data first, expects nothing, and only then sets IgnorePluginFFT.isOn to false, so the toggle evidently starts on. The new cases set it to false at the outset. Without that the a1 half would be silent for the wrong reason, and the b1 half would never arrive. The waveform string is compared as separate floats after the uid and the FFT string as it was sent, because that is how the hub is expected to pass each one on.

Since three tests now read FFT messages at the client, the local function fft() in the existing FFT test is in the wrong place. I move the same query, with the same message type and connection id, up beside Meter as Fft(client), and the existing test uses it. Its assertions keep their meaning: empty while the toggle is on, then a single message with "a1" and "0.3,0.4".

I considered repeating each test with a second client that never turns anything on. That would check the per-client half of the promise, but it depends on how the test harness hands out client connections, which still has to be checked. Two plug-ins on one client need nothing beyond calls these tests already make. I also leave out what the hub does with a volume change for a plug-in that is off, because I would only be guessing at the intended behaviour.

Outside this class, the protobuf client tests call PluginTests.Console with the hub and a console name, and that helper keeps its name, signature and result. What still has to be confirmed by running is the hub's side: that a toggle with false really ends the subscription, and that a second toggle brings its own status request. If either fails, I would take it first as a finding about the hub and not as a reason to soften the waits.

@@ -33,21 +33,47 @@
         static IEnumerable<OscClient.Message> Meter(OscClient client) => client.Got(HubMessageType.DawOnPluginMetering, HubConnectionMessageID.DawMessage);
 
         /// <summary>
+        /// Gets the FFT messages the hub forwarded to this client, sent under the DawMessage
+        /// connection id.
+        /// </summary>
+        static IEnumerable<OscClient.Message> Fft(OscClient client) => client.Got(HubMessageType.DawOnPluginFFT, HubConnectionMessageID.DawMessage);
+
+        /// <summary>
         /// Reads the text of a console under the Plugin panel. Tests wait on it to know that the
         /// hub has handled an incoming message.
         /// </summary>
         internal static string Console(HubRun hub, string name) =>
             hub.Scene.Panel("Plugin").Find(name).GetComponent<Text>().text;
 
+        /// <summary>Registers the plug-in with the hub, without any client turning it on.</summary>
+        static void Announce(HubRun hub, OscClient plugin, string uid, string name)
+        {
+            plugin.Send(7000, "/lanlevik/trackname", uid, name, 2, "1.0.3");
+            // The uid tells this trackname from that of a plug-in announced earlier.
+            Assert.True(hub.Until(() => Console(hub, "Plugin In Console").Contains("trackname")
+                && Console(hub, "Plugin In Console").Contains(uid)));
+        }
+
         /// <summary>Registers the plug-in and has the client turn it on; the plug-in's status request shows it took.</summary>
-        static void TurnOn(HubRun hub, OscClient client, OscClient plugin, string uid)
+        static void TurnOn(HubRun hub, OscClient client, OscClient plugin, string uid, string name = "Bass")
         {
             // The plug-in end must be bound to 7001, because the /lanlevik/status reply this
             // helper waits for goes to that port.
-            plugin.Send(7000, "/lanlevik/trackname", uid, "Bass", 2, "1.0.3");
-            Assert.True(hub.Until(() => Console(hub, "Plugin In Console").Contains("trackname")));
+            Announce(hub, plugin, uid, name);
+            // One socket may speak for several plug-ins, so only a further status request counts.
+            int asked = plugin.With("/lanlevik/status").Count();
             client.Command(PlayerCommands.pluginToggled, uid, true);
-            Assert.True(hub.Until(() => plugin.With("/lanlevik/status").Any()));
+            Assert.True(hub.Until(() => plugin.With("/lanlevik/status").Count() > asked));
+        }
+
+        /// <summary>
+        /// Has the client turn the plug-in off. The tests know of no reply to wait for, so the hub
+        /// runs for 0.3 s to read the command.
+        /// </summary>
+        static void TurnOff(HubRun hub, OscClient client, string uid)
+        {
+            client.Command(PlayerCommands.pluginToggled, uid, false);
+            hub.Frames(0.3);
         }
 
         [Fact]
@@ -68,6 +94,73 @@
 
             Assert.True(hub.Until(() => Volume(client).Any()));
             Assert.Equal(new object[] { "a1", 0.5f }, Volume(client).Single().Args);
+        }
+
+        [Fact]
+        public void TurningAPluginOffStopsItsOutgainAndLeavesTheOtherPluginOn()
+        {
+            using var hub = new HubRun();
+            using var client = hub.ConnectClient();
+            using var plugin = new OscClient(7001);
+            TurnOn(hub, client, plugin, "a1");
+            TurnOn(hub, client, plugin, "b1", "Keys");
+            plugin.Send(7000, "/lanlevik/outgain", "a1", 0.25f);
+            Assert.True(hub.Until(() => Volume(client).Any()));
+            Assert.Equal(new object[] { "a1", 0.25f }, Volume(client).Single().Args);
+
+            TurnOff(hub, client, "a1");
+            // b1 sends after a1, so its message at the client shows that a1's was read and held back.
+            plugin.Send(7000, "/lanlevik/outgain", "a1", 0.5f);
+            plugin.Send(7000, "/lanlevik/outgain", "b1", 0.75f);
+            Assert.True(hub.Until(() => Volume(client).Count() == 2));
+            Assert.Equal(new object[] { "b1", 0.75f }, Volume(client).Last().Args);
+        }
+
+        [Fact]
+        public void PluginWaveformAndFFTStayAtTheHubUntilTheClientTurnsThePluginOn()
+        {
+            using var hub = new HubRun();
+            using var client = hub.ConnectClient();
+            using var plugin = new OscClient(7001);
+            hub.Scene.IgnorePluginFFT.isOn = false;
+            Announce(hub, plugin, "a1", "Bass");
+            TurnOn(hub, client, plugin, "b1", "Keys");
+
+            plugin.Send(14000, "/lanlevik/waveform", "a1", "0.1,0.2,0.3,0.4");
+            plugin.Send(14000, "/lanlevik/waveform", "b1", "0.5,0.6,0.7,0.8");
+            plugin.Send(14001, "/lanlevik/fft", "a1", "0.1,0.2");
+            plugin.Send(14001, "/lanlevik/fft", "b1", "0.3,0.4");
+            Assert.True(hub.Until(() => Meter(client).Any() && Fft(client).Any()));
+            Assert.Equal(new object[] { "b1", 0.5f, 0.6f, 0.7f, 0.8f }, Meter(client).Single().Args);
+            Assert.Equal(new object[] { "b1", "0.3,0.4" }, Fft(client).Single().Args);
+
+            TurnOn(hub, client, plugin, "a1");
+            plugin.Send(14000, "/lanlevik/waveform", "a1", "0.1,0.2,0.3,0.4");
+            Assert.True(hub.Until(() => Meter(client).Count() == 2));
+            Assert.Equal(new object[] { "a1", 0.1f, 0.2f, 0.3f, 0.4f }, Meter(client).Last().Args);
+        }
+
+        [Fact]
+        public void TurningAPluginOffStopsItsWaveformAndFFT()
+        {
+            using var hub = new HubRun();
+            using var client = hub.ConnectClient();
+            using var plugin = new OscClient(7001);
+            hub.Scene.IgnorePluginFFT.isOn = false;
+            TurnOn(hub, client, plugin, "a1");
+            TurnOn(hub, client, plugin, "b1", "Keys");
+            plugin.Send(14000, "/lanlevik/waveform", "a1", "0.1,0.2,0.3,0.4");
+            plugin.Send(14001, "/lanlevik/fft", "a1", "0.1,0.2");
+            Assert.True(hub.Until(() => Meter(client).Count() == 1 && Fft(client).Count() == 1));
+
+            TurnOff(hub, client, "a1");
+            plugin.Send(14000, "/lanlevik/waveform", "a1", "0.1,0.2,0.3,0.4");
+            plugin.Send(14000, "/lanlevik/waveform", "b1", "0.5,0.6,0.7,0.8");
+            plugin.Send(14001, "/lanlevik/fft", "a1", "0.1,0.2");
+            plugin.Send(14001, "/lanlevik/fft", "b1", "0.3,0.4");
+            Assert.True(hub.Until(() => Meter(client).Count() == 2 && Fft(client).Count() == 2));
+            Assert.Equal(new object[] { "b1", 0.5f, 0.6f, 0.7f, 0.8f }, Meter(client).Last().Args);
+            Assert.Equal(new object[] { "b1", "0.3,0.4" }, Fft(client).Last().Args);
         }
 
         [Fact]
@@ -183,21 +276,20 @@
             using var client = hub.ConnectClient();
             using var plugin = new OscClient(7001);
             TurnOn(hub, client, plugin, "a1");
-            IEnumerable<OscClient.Message> fft() => client.Got(HubMessageType.DawOnPluginFFT, HubConnectionMessageID.DawMessage);
 
             // This FFT goes out before the toggle is changed, and the test expects nothing at the
             // client. So Ignore FFT is expected to start on.
             plugin.Send(14001, "/lanlevik/fft", "a1", "0.1,0.2");
             Assert.True(hub.Until(() => Console(hub, "FFT Console").Contains("0.1,0.2")));
             hub.Frames(0.2);
-            Assert.Empty(fft());
+            Assert.Empty(Fft(client));
 
             hub.Scene.IgnorePluginFFT.isOn = false;
             plugin.Send(14001, "/lanlevik/fft", "a1", "0.3,0.4");
-            Assert.True(hub.Until(() => fft().Any()));
+            Assert.True(hub.Until(() => Fft(client).Any()));
             // FFT data is passed on as the original string, not split into floats as waveform data
             // is.
-            Assert.Equal(new object[] { "a1", "0.3,0.4" }, fft().Single().Args);
+            Assert.Equal(new object[] { "a1", "0.3,0.4" }, Fft(client).Single().Args);
         }
 
         [Fact]
